The export confirmation dialog has a fixed layout, although its question and button captions come from localized resources. The message label has one fixed size, so a longer translation is cut off. A long button caption gets no extra room either, and a missing translation leaves a control or the title blank. An operator can therefore be asked to confirm an export without being able to read the whole question. The dialog should adapt to its texts, stay within the screen's working area, and fall back to readable English, including the title. Texts that already fit must look as they do today.

The constructor takes four strings from RsxMgr.GetString and assigns them directly to the form title, lbMessage and the two buttons. Nothing after those assignments looks at how long the strings are. The label is set up at (10, 30) with a size of 375 by 35, and that size applies to every language.

A label of fixed size does not report text that overflows. It wraps at its width and drops whatever falls below its height. With a font whose line is 13 pixels high, 35 pixels hold two full lines, so a message that wraps to three lines already loses its last one. In a dialog that asks for a decision, the last line can be the one with the advice, so this is more than a cosmetic defect.

There is a second gap in the same four assignments. A standard resource manager returns null for a name it does not know, and RsxMgr probably behaves the same way. Assigning null to Text gives an empty caption and replaces the English text that the controls had before. The catch block does not help, because it only runs when something throws, and a missing entry does not throw.

I handle the missing entry first, because the layout should measure the text that will really be displayed. GetLocalizedText returns the resource string unless it is null or empty, and otherwise returns the text the control already has. For the title that fallback would be "FrmExportEditRecMsg", which tells an operator nothing, so the default title becomes "Export editrec playlist". When a translation exists, the title still comes from the resources.

For the layout I considered turning on AutoSize for the label or moving everything into a TableLayoutPanel. AutoSize alone would let the label grow over the buttons, since nothing would move them. A layout panel would add a new container between pnlControls and its children, and I would have to check how InitializeColor treats it. Measuring the texts and moving three controls is smaller, and it keeps the existing bounds as the starting point.

Those bounds act as minimums. FitButtons starts from the wider of the present button widths and only exceeds it when a measured caption needs more. FitMessage returns early when the label is already tall enough. Texts that fit therefore keep their present positions, and a second pass over an arranged dialog finds nothing missing, which matters if the same form instance is shown twice.

For the buttons, I use the space between them before I widen the dialog. Take a row where btnExport starts at 38, btnDontExport ends at 350 and both are 120 wide. If a caption needs 140 with its padding, the calculation 38 + 280 + 16 - 350 gives -16, so the dialog keeps its width and both buttons become 140 wide. Under the present lines they stay at 120 whatever the caption is, and the longer text has to be squeezed or cut.

If a caption in the same row needs 160, the calculation gives 24. The dialog grows by 24 pixels, the right edge of the row moves to 374, and btnDontExport starts at 214. That leaves exactly the 16 pixels of MinButtonGap after btnExport, which ends at 198. Both buttons share one width, because two different widths would make one answer look more important than the other.

The message is handled after the buttons, because a wider dialog also gives the label more width and may save a line. ArrangeControls records the label's right margin before anything moves and restores it afterwards. As an example, a message that needs 52 pixels at a width of 375 is 17 pixels short with the present height of 35. Today those lines are lost. With the new code the label becomes 52 high, the buttons move down by 17, and the client height of 150 becomes 167.

I ask the label itself for its height through GetPreferredSize instead of measuring the string separately. The label knows its font and its text rendering mode, so the answer matches what it will paint. The buttons are a custom control, so for them I measure Text with FontButton and add 8 pixels on each side. I assume that FontButton is the font they paint with, which should be checked once on screen with a long caption.

The work belongs in OnLoad and not in the constructor. By then font scaling and the colour initialization have been applied, so the measured sizes are the final ones. I call ArrangeControls before base.OnLoad, because the standard Form.OnLoad centres a modal form, and it should centre the final size. The call has its own try block, so a measuring failure is logged under m_LogType and the dialog still opens with the bounds it has at that point.

Growth needs a limit, otherwise an extreme text could push the buttons off the screen, where nobody can answer. GrowDialog limits each request to what the working area leaves and returns the growth it actually applied, and its callers use only that amount. If the message still does not fit, AutoEllipsis marks the cut and offers the full text as a tooltip. GrowDialog sets ClientSize first and pnlControls.Size second, so the panel ends at the intended size even if the base form anchors it.

The program creates this form with the parameterless constructor inside a using statement, and that keeps working without any change. The click handlers are not involved, so the answer is reported as before. The caption in the title bar is not measured, because the base form probably draws it and I do not want to guess its font.

A test should pin down four cases. Short texts must leave every bound unchanged after loading. A message of many lines must give a label at least as high as its preferred height, with both buttons below it. A long caption must give two equally wide buttons that are at least 16 pixels apart and lie inside the panel. A missing resource must leave the English text in place. Repeating the first three after showing the same instance again would confirm that the dialog does not keep growing.

@@ -1,9 +1,11 @@
 /*
  * A confirmation dialog that reports the user's answer through DialogResult: OK means export
  * anyway and Cancel means don't export. The constructor builds the controls, applies colours, then
- * replaces the designer's English texts with localized resource strings. Each click handler sets
- * the result and closes the form. Exceptions in these steps are logged under m_LogType instead of
- * propagating.
+ * replaces the designer's English texts with localized resource strings; a text that has no
+ * translation stays in English. When the form loads, the buttons, the message and the dialog itself
+ * grow as far as those texts need, within the working area of the screen. The designer's bounds are
+ * the minimum, so texts that fit leave the layout as designed. Each click handler sets the result
+ * and closes the form. Exceptions in these steps are logged under m_LogType instead of propagating.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 namespace EdlManager
 {
     /// <summary>
-    /// Summary description for FrmExportEditRecMsg.
+    /// Asks whether an editrec playlist should be exported anyway. The layout adapts to the length
+    /// of the localized texts.
     /// </summary>
     public class FrmExportEditRecMsg : IpdForm
     {
@@ -41,6 +44,17 @@
         /// header block.
         /// </summary>
         private int m_LogType = 182;
+
+        /// <summary>
+        /// Space in pixels kept free on each side of a button's caption.
+        /// </summary>
+        private const int ButtonTextPadding = 8;
+
+        /// <summary>
+        /// Smallest distance in pixels between the two buttons. Wider buttons use up the space
+        /// between them down to this value before the dialog is widened.
+        /// </summary>
+        private const int MinButtonGap = 16;
 
         #endregion
 
@@ -60,25 +74,146 @@
                 //
                 //Inicializa el fom en el idioma
                 //
-                this.Text = JallaDex.JallaDex.RsxMgr.GetString("PL_EXPORT_EDITREC_CAPTION");
-                this.lbMessage.Text = JallaDex.JallaDex.RsxMgr.GetString("PL_EXPORT_EDITREC_TEXT");
-                this.btnDontExport.Text = JallaDex.JallaDex.RsxMgr.GetString("PL_EXPORT_EDITREC_BTNNOEXPORT");
-                this.btnExport.Text = JallaDex.JallaDex.RsxMgr.GetString("PL_EXPORT_EDITREC_BTNEXPORT");
+                this.Text = GetLocalizedText("PL_EXPORT_EDITREC_CAPTION", this.Text);
+                this.lbMessage.Text = GetLocalizedText("PL_EXPORT_EDITREC_TEXT", this.lbMessage.Text);
+                this.btnDontExport.Text = GetLocalizedText("PL_EXPORT_EDITREC_BTNNOEXPORT", this.btnDontExport.Text);
+                this.btnExport.Text = GetLocalizedText("PL_EXPORT_EDITREC_BTNEXPORT", this.btnExport.Text);
             }
             catch (Exception ex)
             {
-                // If a resource lookup fails after InitializeComponent, the remaining captions
-                // keep their designer English texts.
+                // If a resource lookup throws after InitializeComponent, the remaining captions
+                // keep their designer English texts. A missing text does not throw; it is handled
+                // in GetLocalizedText.
                 Log.CLog.Log.AddException(m_LogType, ex);
             }
         }
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Returns the localized text with the given resource name, or defaultText when the
+        /// current language has no such text.
+        /// </summary>
+        private static string GetLocalizedText(string name, string defaultText)
+        {
+            string text = JallaDex.JallaDex.RsxMgr.GetString(name);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        /// <summary>
+        /// Makes room for the current texts. Controls only grow, so calling this again without a
+        /// change of text has no effect.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // Taken before the dialog can be widened, so that the message keeps its right margin.
+            int messageMargin = this.pnlControls.Width - this.lbMessage.Right;
+
+            // The buttons go first: if they widen the dialog, the message needs fewer lines.
+            FitButtons();
+
+            this.lbMessage.Width = this.pnlControls.Width - messageMargin - this.lbMessage.Left;
+            FitMessage();
+        }
+
+        /// <summary>
+        /// Gives both buttons the width of the longer caption. The left edge of btnExport stays in
+        /// place, and btnDontExport stays aligned to the right end of the row.
+        /// </summary>
+        private void FitButtons()
+        {
+            int exportWidth = Math.Max(this.btnExport.Width, GetCaptionWidth(this.btnExport));
+            int dontExportWidth = Math.Max(this.btnDontExport.Width, GetCaptionWidth(this.btnDontExport));
+            int width = Math.Max(exportWidth, dontExportWidth);
+
+            int rowLeft = this.btnExport.Left;
+            int rowRight = this.btnDontExport.Right;
+            int missing = rowLeft + 2 * width + MinButtonGap - rowRight;
+            if (missing > 0)
+            {
+                rowRight += GrowDialog(missing, 0).Width;
+                // Only has an effect when the screen did not allow the full growth.
+                width = Math.Min(width, (rowRight - rowLeft - MinButtonGap) / 2);
+            }
+
+            this.btnExport.Width = width;
+            this.btnDontExport.SetBounds(rowRight - width, this.btnDontExport.Top, width, this.btnDontExport.Height);
+        }
+
+        /// <summary>
+        /// Makes the message high enough for all its lines and moves the buttons down by the same
+        /// amount.
+        /// </summary>
+        private void FitMessage()
+        {
+            // A height of 0 means unlimited, so the label reports the height of the wrapped text.
+            Size needed = this.lbMessage.GetPreferredSize(new Size(this.lbMessage.Width, 0));
+            int missing = needed.Height - this.lbMessage.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            int grown = GrowDialog(0, missing).Height;
+            this.lbMessage.Height += grown;
+            this.btnExport.Top += grown;
+            this.btnDontExport.Top += grown;
+        }
+
+        /// <summary>
+        /// Returns the width a button needs to show its caption on one line.
+        /// </summary>
+        private static int GetCaptionWidth(IpdButton button)
+        {
+            return TextRenderer.MeasureText(button.Text, button.FontButton).Width + 2 * ButtonTextPadding;
+        }
+
+        /// <summary>
+        /// Enlarges the form and pnlControls by the given amounts, but not beyond the working area
+        /// of the screen. Returns the growth that was really applied.
+        /// </summary>
+        private Size GrowDialog(int width, int height)
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            width = Math.Max(0, Math.Min(width, workingArea.Width - this.Width));
+            height = Math.Max(0, Math.Min(height, workingArea.Height - this.Height));
+
+            // The panel size is computed first and set last, so the result is the same whether or
+            // not the panel follows the size of the form by itself.
+            Size panelSize = new Size(this.pnlControls.Width + width, this.pnlControls.Height + height);
+            this.ClientSize = new Size(this.ClientSize.Width + width, this.ClientSize.Height + height);
+            this.pnlControls.Size = panelSize;
+
+            return new Size(width, height);
+        }
+
+        #endregion
+
         #region Public Methods
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Fits the layout to the texts once fonts and scaling are final.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            try
+            {
+                // Must run before the base call, which centres the form using its current size.
+                ArrangeControls();
+            }
+            catch (Exception ex)
+            {
+                // The dialog can still be answered with the bounds it has at this point.
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+
+            base.OnLoad(e);
+        }
 
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -127,7 +262,8 @@
 
         /// <summary>
         /// Adds the label and both buttons to pnlControls, which comes from the base form, and
-        /// suspends layout on both until all properties are set.
+        /// suspends layout on both until all properties are set. The bounds set here are minimums;
+        /// ArrangeControls enlarges them when the localized texts need more room.
         /// </summary>
         private void InitializeComponent()
         {
@@ -233,6 +369,7 @@
             // 
             // lbMessage
             // 
+            this.lbMessage.AutoEllipsis = true;
             this.lbMessage.Location = new System.Drawing.Point(10, 30);
             this.lbMessage.Name = "lbMessage";
             this.lbMessage.Size = new System.Drawing.Size(375, 35);
@@ -246,7 +383,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(413, 150);
             this.Name = "FrmExportEditRecMsg";
-            this.Text = "FrmExportEditRecMsg";
+            this.Text = "Export editrec playlist";
             this.pnlControls.ResumeLayout(false);
             this.ResumeLayout(false);
 
